The relative power display can show text that tells the user nothing. In difference mode, a reading in a unit other than mW comes out as infinity or "not a number" dB when the reference or the reading is zero or negative. Show the plain difference in mW in those cases. A reading that has no finite power should appear as it is, without a difference. A reference with no finite power must not switch difference mode on, and the previous reference should be kept. Comparisons between two positive, finite powers must look as they do today.

In difference mode, DisplayValue converts the reading to mW and then chooses between two forms. A reading whose unit is mW is shown as power minus PowerReference, in mW. Any other unit is shown as a ratio, ten times the base-ten logarithm of reading over reference, in dB. The choice depends only on the unit, never on whether the two powers can form a ratio, and the present comment even admits that a zero reference gives infinity.

A logarithmic ratio only means something when both powers are above zero. Suppose the reference is 0 mW and a reading in another unit converts to 2 mW. The present lines divide by zero and show infinity dB. With a reference of 1 mW and a reading that converts to 0 mW, the result is minus infinity, and with both at zero it is not a number. Two negative powers are worse, because the result looks sensible: -2 mW against -1 mW gives a ratio of 2 and so about 3.01 dB, although the reading is the lower of the two. Dark or offset-corrected signals can probably produce such values.

The remedy is close at hand, since the mW branch already computes a difference that is well defined for zero and negative powers. I let that branch also take every reading for which no ratio exists. The four examples then become 2 mW, -1 mW, 0 mW and -1 mW. The unit in the text tells the user which form is shown, so there is no confusion with dB. I prefer this to a placeholder text, which would throw away information that is available, and to clamping the powers to some small positive number, which would invent a dB figure.

The other half of the problem is the reference itself. TogglePowerDifferenceDisplay flips ShowDifference and stores whatever the conversion to mW returns. If that is not a number or infinite, every later comparison is spoiled, and falling back to a subtraction does not help, because the difference is not finite either. So I check the converted value before storing it. When it is unusable, ShowDifference goes back to false and PowerReference keeps its earlier value. A zero or negative reference stays allowed, because it still gives a valid difference in mW.

Refusing quietly fits the way the class is used. The analysis view model passes the power of its result to the toggle and exposes ShowDifference to its own readers, so they see that the mode is off. An exception would turn a poor measurement into a failure in a path that has none today for this case. Whether the view refreshes its toggle state after such a refusal still has to be checked there.

A reading can also be unusable after a good reference has been taken. For that case I return the text of the reading itself, in its own unit, since neither a ratio nor a difference can be formed. A reading of not a number that used to appear in dB therefore appears in the unit it came with. Difference mode stays on, so the next valid reading is compared with the same reference again.

The finite check is needed in both methods, so it belongs in a small private helper, with a second one that says whether two powers form a ratio. I build the first from double.IsNaN and double.IsInfinity, because a ready-made finite test is missing from older framework versions that this program may target. The comment about infinity has to change as well, and the descriptions of the toggle and of PowerReference should state the new rule.

Tests should pin the ordinary case first: a non-mW reading worth 2 mW against 1 mW still gives about 3.01 dB, and a reading in mW still gives 1 mW. After that come zero and negative values on either side, with the mW results above. The last cases are a toggle with a non-finite reference, which must leave ShowDifference false and PowerReference untouched, and a non-finite reading in difference mode, which must give the same text as the reading's own ToString.

@@ -29,7 +29,7 @@
         }
 
         /// <summary>
-        /// Gets the current refrence power level.
+        /// Gets the current refrence power level in mW. This is always a finite number, but it can be zero or negative.
         /// </summary>
         public double PowerReference
         {
@@ -39,6 +39,7 @@
 
         /// <summary>
         /// Toggles whether difference display is used, and changes to the reference power level if this is currently active.
+        /// The difference display stays off if the reference has no finite power.
         /// </summary>
         /// <param name="referencePowerValue">The power value used as reference when initiating the difference display.</param>
         public void TogglePowerDifferenceDisplay(PhysicalValue referencePowerValue)
@@ -51,7 +52,15 @@
                 MilliWatt mW = new MilliWatt();
                 // The reference is stored in mW. double.MaxValue is passed where other calls pass
                 // an excitation wavelength.
-                PowerReference = mW.ConvertValueTo(referencePowerValue, double.MaxValue).value;
+                double reference = mW.ConvertValueTo(referencePowerValue, double.MaxValue).value;
+                if(!IsFinite(reference))
+                {
+                    // Nothing can be compared with such a reference, so the display stays absolute
+                    // and the old reference is kept.
+                    ShowDifference = false;
+                    return;
+                }
+                PowerReference = reference;
             }
         }
 
@@ -66,10 +75,16 @@
             {
                 // Values in mW are shown as a plain difference in mW. Any other unit is shown as a
                 // ratio in dB. Example: a power of 2 mW against a 1 mW reference gives 10·log10(2)
-                // ≈ 3.01 dB. A zero reference gives infinity.
+                // ≈ 3.01 dB. A ratio needs two powers above zero. Without them the plain difference
+                // in mW is shown for every unit.
                 double power = valueToDisplay.unit == Unit.mW ? 
                     valueToDisplay.value : new MilliWatt().ConvertValueTo(valueToDisplay, double.MaxValue).value;
-                if (valueToDisplay.unit==Unit.mW)
+                if(!IsFinite(power))
+                {
+                    // Neither a difference nor a ratio exists, so the reading is shown as it is.
+                    return valueToDisplay.ToString();
+                }
+                if (valueToDisplay.unit==Unit.mW || !HasPowerRatio(power, this.PowerReference))
                 {
                     var value = new PhysicalValue(power - this.PowerReference, new MilliWatt());
                     return value.ToString();
@@ -83,5 +98,26 @@
             }
             return valueToDisplay.ToString();
         }
+
+        /// <summary>
+        /// Determines whether the ratio of two powers can be expressed in dB.
+        /// </summary>
+        /// <param name="power">The power to compare, in mW.</param>
+        /// <param name="reference">The reference power, in mW.</param>
+        /// <returns>True if both powers are above zero.</returns>
+        private static bool HasPowerRatio(double power, double reference)
+        {
+            return power > 0 && reference > 0;
+        }
+
+        /// <summary>
+        /// Determines whether a number is neither NaN nor infinite.
+        /// </summary>
+        /// <param name="number">The number to check.</param>
+        /// <returns>True if the number is finite.</returns>
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     }
 }
